The database step of the installer can only install into a database that already exists. On a fresh server somebody has to leave the wizard, create an empty database by hand and come back. Let the user choose on that step to have a missing database created during installation. The choice is off by default, and then everything works as today. When it is on, the step checks before moving on that the database can be created, and the summary mentions it. If the installation then fails, a database it created itself must not stay behind half filled, and the error says what became of it.

The step lets the wizard move on only once the server and database boxes are filled and a test connection opens. That connection is built from ConnectionString, which carries the entered database name. If the database is not there yet, the test cannot succeed, however correct the server and the credentials are. The installation part has the same assumption: it goes from finding the site's *.sql files straight to running them against ConnectionString. Nothing in between would bring a database into being.

So the need is a second route through the same step, and it has to be a choice. Creating a database because a name is unknown would turn a typing mistake into a new empty database on somebody's server. Today that mistake stops at the test connection, which is the right answer for anyone who means an existing database. A check box that starts cleared keeps that, and existing callers, which construct the control without arguments and call NextStepRequested, get what they get now.

With the box ticked, I first need to know whether the database exists. One way is to try the normal connection and interpret the failure. I prefer not to: a failed open can have several causes, and SqlClient also remembers failures per connection pool for a short while. Connecting to master with the same credentials and asking sys.databases gives a plain yes or no. If the answer is yes, the step falls through to the ordinary test connection, so an existing database is tested exactly as before.

If the answer is no, I want to learn now, not halfway through the installation, whether creation can work. HAS_PERMS_BY_NAME tells whether the login has CREATE ANY DATABASE on the server or CREATE DATABASE in master; either one is enough. It needs SQL Server 2005 or later, as does sys.databases. On anything older the query fails and the user sees the server's message, but only with the box ticked. Clearing it restores the old route.

The name has a limit of its own. SQL Server accepts 128 characters for a database name in general, but only 123 when CREATE DATABASE gives no name for the log file, because it derives one by adding a suffix. I check that after the existence test, so an existing database with a name of 125 characters is still accepted with the box ticked, while a missing one of that length is refused with a message that states the limit.

Take localhost and Media, with no such database on the server. Under the present lines NextStepRequested ends in the failed test connection. With the box cleared that stays so. With it ticked, the query on master counts 0, the permission query gives 1 for a login that may create databases, and the method returns true. The summary changes from "Database: Media" to "Database: Media (created if it does not exist)", so the user sees the consequence before starting.

During installation the order matters. The check for *.sql files stays first, and creation comes directly after it. A site without scripts therefore fails before anything has been made on the server. Existence is asked again at that point, since time passes between the wizard page and the installation. If somebody has created the database meanwhile, the step simply uses it and does not regard it as its own.

The name cannot be a parameter in CREATE DATABASE, so it has to be written into the statement as a bracketed identifier with closing brackets doubled. Media becomes [Media], and Shop[1] becomes [Shop[1]]]. Without the doubling, a legal name like the second one would give a syntax error. In the existence query the name is an ordinary parameter and needs no such treatment.

CREATE DATABASE copies the model database and allocates files, which can take longer than the default command timeout of 30 seconds on a slow disk. I give the create and drop commands 300 seconds. The connection to master keeps the 10 seconds that the present test connection uses, so a wrong server name still fails quickly with the box ticked.

Then there is failure after creation. If a script breaks off, the new database probably holds some of its tables. A second attempt would find the database present, skip creation and run the scripts over the remains, where they would probably fail on objects that already exist. Leaving it and asking the user to delete it brings back the manual work this is meant to remove. So the step drops it again, but only when this very run created it, which a local flag records. A database that was there beforehand is never dropped.

The same applies if the scripts succeed and saving the configuration file fails, since that ends in the same catch block. Dropping needs some care: a connection used by the script runner may still be open or sitting in the pool. I clear the pool for ConnectionString, which also keeps a retry from picking up a dead connection, and then set the database to single user with immediate rollback before the drop.

The clean-up must not hide the original error. It runs inside the handler that turns failures into a worker message, so an exception from it would escape and the wizard would never get the failure message. The method therefore catches its own problems and returns a sentence either way: removed again, or could not be removed and why. That sentence follows the original message and precedes the stack trace. When nothing was created, the message has the same form as now.

The check box goes below the password box, at the next 32-pixel interval and with tab index 4, so the existing boxes keep their positions and order. Its state is read on the worker's side, as the text of the database box already is for the message title. One thing stays outside this: with Windows authentication, the account the site runs under still needs access to the new database, just as it needs access to one created by hand.

Tests should pin down that the box starts cleared and that the summary is unchanged then. Against a real server, a missing database should be refused with the box cleared and accepted with it ticked, without being created at that point. Running the step should then create it and fill it; a script with a deliberate error should leave no new database, while an existing one survives the same failure. A name with a closing bracket belongs there too, as does a missing database with a name of 124 characters.

@@ -1,10 +1,12 @@
 /*
  * A wizard step that collects a SQL Server name, a database name and optional SQL credentials. It
  * turns them into a connection string through ConnectionString. NextStepRequested lets the wizard
- * move on only after required fields are filled and a test connection opens. Later,
- * PerformInstallationStep acts only on the database-script step. It runs the site's *.sql scripts
- * against that connection and writes ConnectionStrings.config beside them. Progress and failures
- * go back through BackgroundWorker messages instead of exceptions.
+ * move on only after required fields are filled and a test connection opens. If the user has chosen
+ * to create a missing database, the right to create it is tested instead. Later,
+ * PerformInstallationStep acts only on the database-script step. It creates the database if that is
+ * chosen and needed, runs the site's *.sql scripts against that connection and writes
+ * ConnectionStrings.config beside them. A database created here is dropped again if the step fails.
+ * Progress and failures go back through BackgroundWorker messages instead of exceptions.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
 		private System.Windows.Forms.TextBox tb_userName;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox tb_password;
+		private System.Windows.Forms.CheckBox cb_createDatabase;
+		/// <summary>
+		/// The longest name SQL Server accepts for a new database when its log file is not named explicitly.
+		/// </summary>
+		private const int MaxNewDatabaseNameLength = 123;
+		/// <summary>
+		/// The number of seconds that creating or dropping the database may take.
+		/// </summary>
+		private const int CreateDatabaseTimeout = 300;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,7 +85,13 @@
 		
 		public string SummaryText
 		{
-			get{ return "SQL Server: " + tb_server.Text.Trim() + "\nDatabase: " + tb_database.Text.Trim(); }
+			get
+			{
+				string summary = "SQL Server: " + tb_server.Text.Trim() + "\nDatabase: " + tb_database.Text.Trim();
+				if (cb_createDatabase.Checked)
+					summary += " (created if it does not exist)";
+				return summary;
+			}
 		}
 		
 		public Control Control
@@ -148,6 +165,7 @@
 			this.tb_userName = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.tb_password = new System.Windows.Forms.TextBox();
+			this.cb_createDatabase = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -216,8 +234,19 @@
 			this.tb_password.Size = new System.Drawing.Size(264, 20);
 			this.tb_password.TabIndex = 3;
 			// 
+			// cb_createDatabase
+			// 
+			this.cb_createDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.cb_createDatabase.Location = new System.Drawing.Point(112, 136);
+			this.cb_createDatabase.Name = "cb_createDatabase";
+			this.cb_createDatabase.Size = new System.Drawing.Size(264, 20);
+			this.cb_createDatabase.TabIndex = 4;
+			this.cb_createDatabase.Text = "Create the database if it does not exist";
+			// 
 			// SelectDatabaseControl
 			// 
+			this.Controls.Add(this.cb_createDatabase);
 			this.Controls.Add(this.tb_password);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.tb_userName);
@@ -233,6 +262,147 @@
 		}
 		#endregion
 
+		#region Create database
+
+		/// <summary>
+		/// Opens a connection to the master database of the entered server with the entered credentials.
+		/// The caller disposes it.
+		/// </summary>
+		private SqlConnection OpenServerConnection()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
+			builder.InitialCatalog = "master";
+			// The same limit as for the test connection to an existing database.
+			builder.ConnectTimeout = 10;
+			SqlConnection connection = new SqlConnection(builder.ConnectionString);
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		private static bool DatabaseExists(SqlConnection connection, string database)
+		{
+			using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", connection))
+			{
+				command.Parameters.AddWithValue("@name", database);
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Either the server permission or the permission in master is enough for CREATE DATABASE.
+		/// </summary>
+		private static bool MayCreateDatabase(SqlConnection connection)
+		{
+			string sql = "SELECT CASE WHEN HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE') = 1"
+				+ " OR HAS_PERMS_BY_NAME('master', 'DATABASE', 'CREATE DATABASE') = 1 THEN 1 ELSE 0 END";
+			using (SqlCommand command = new SqlCommand(sql, connection))
+			{
+				return Convert.ToInt32(command.ExecuteScalar()) == 1;
+			}
+		}
+
+		private static void ExecuteDatabaseCommand(SqlConnection connection, string sql)
+		{
+			using (SqlCommand command = new SqlCommand(sql, connection))
+			{
+				command.CommandTimeout = CreateDatabaseTimeout;
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// A database name cannot be a parameter in CREATE, ALTER or DROP DATABASE, so it is written as a
+		/// bracketed identifier.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Returns false if the entered database exists already, and true if it is missing and can be created.
+		/// A missing database that cannot be created gives an ErrorMessageException.
+		/// </summary>
+		private bool IsDatabaseToBeCreated()
+		{
+			string server = tb_server.Text.Trim();
+			string database = tb_database.Text.Trim();
+			bool allowed;
+			try
+			{
+				using (SqlConnection connection = OpenServerConnection())
+				{
+					if (DatabaseExists(connection, database))
+						return false;
+					allowed = MayCreateDatabase(connection);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new ErrorMessageException("Select database", "Could not look for the database " + database + " on " + server + ".\n" + ex.Message, MessageBoxIcon.Information, ex);
+			}
+
+			if (database.Length > MaxNewDatabaseNameLength)
+				throw new ErrorMessageException("Select database", "The name of a new database can have at most " + MaxNewDatabaseNameLength + " characters.", MessageBoxIcon.Information);
+			if (!allowed)
+				throw new ErrorMessageException("Select database", "The database " + database + " does not exist, and the user is not allowed to create databases on " + server + ".", MessageBoxIcon.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only if the database was missing and has been created by this call.
+		/// </summary>
+		private bool CreateDatabaseIfMissing(string database)
+		{
+			try
+			{
+				using (SqlConnection connection = OpenServerConnection())
+				{
+					if (DatabaseExists(connection, database))
+						return false;
+					ExecuteDatabaseCommand(connection, "CREATE DATABASE " + QuoteName(database));
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException("The database " + database + " could not be created.\n" + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops the database that this installation has created. It never throws, because it runs while another
+		/// error is being reported; the returned text tells what became of the database.
+		/// </summary>
+		private string DropCreatedDatabase(string database)
+		{
+			try
+			{
+				// A pooled connection to the dropped database would be broken if the step is run again.
+				SqlConnection.ClearPool(new SqlConnection(ConnectionString));
+				using (SqlConnection connection = OpenServerConnection())
+				{
+					// This ends any connection that the installation script has left open.
+					ExecuteDatabaseCommand(connection, "ALTER DATABASE " + QuoteName(database) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+					ExecuteDatabaseCommand(connection, "DROP DATABASE " + QuoteName(database));
+				}
+				return "The new database " + database + " has been removed again.";
+			}
+			catch (Exception ex)
+			{
+				return "The new database " + database + " could not be removed again: " + ex.Message;
+			}
+		}
+		#endregion
+
 		#region IInstallationWizardStep Members
 
 		public bool NextStepRequested()
@@ -241,6 +411,11 @@
 				throw new ErrorMessageException("Select database", "You must enter the SQL Server.", MessageBoxIcon.Information);
 			if (tb_database.Text.Trim().Length == 0)
 				throw new ErrorMessageException("Select database", "You must enter the database.", MessageBoxIcon.Information);
+
+			// A database that is still to be created cannot be opened, so the test connection below
+			// is only for a database that exists.
+			if (cb_createDatabase.Checked && IsDatabaseToBeCreated())
+				return true;
 
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
 			// The test connection gives up after 10 seconds, so a wrong server name fails the step
@@ -281,6 +456,9 @@
 			if (step != InstallationProcedureSteps.Database_RunInstallationScript)
 				return;
 
+			string database = tb_database.Text.Trim();
+			// Set only when this run has created the database; no other database may be dropped.
+			bool created = false;
 			BackgroundWorkerMessage msg = new BackgroundWorkerMessage();
 			msg.Title = "Install database " + tb_database.Text.Trim();
 			msg.MessageType = MessageTypes.Information;
@@ -292,6 +470,9 @@
 				// step with the same error.
 				if (!scripts.Exists || scripts.GetFiles("*.sql", SearchOption.AllDirectories).Length == 0)
 					throw new ApplicationException("The web site has no installation script (*.sql) in " + scripts.FullName);
+				// The database is created only when there is a script to run in it.
+				if (cb_createDatabase.Checked)
+					created = CreateDatabaseIfMissing(database);
 				if (!SqlUtil.RunInstallationScript(new SqlConnection(ConnectionString), scripts))
 					throw new ApplicationException("The installation script in " + scripts.FullName + " failed");
 
@@ -321,7 +502,11 @@
 				// The exception is not rethrown. The failure reaches the wizard only through this
 				// message with Success set to false.
 				msg.MessageType = MessageTypes.Error;
-				msg.Message = ex.Message + "\n\n" + ex.StackTrace;
+				string message = ex.Message;
+				// A half-filled database would be in the way of the next attempt.
+				if (created)
+					message += "\n" + DropCreatedDatabase(database);
+				msg.Message = message + "\n\n" + ex.StackTrace;
 				msg.Success = false;
 				worker.SendMessage(msg);
 			}
